The speed dial list keeps every piece of its conversion logic twice, once for names and once for numbers: sizing, packing, unpacking, comparing and both JSON directions. The copies have to be kept identical by hand, so a correction made in only one of them would leave the two lists encoded or read differently, or the computed size out of step with the bytes written. Each of these rules should exist once and serve both lists. The wire bytes, JSON, comparison results, return values and public members must all stay exactly as they are today.

The class holds two string lists, names and numbers, and treats them identically everywhere. Yet each operation on a list exists as a numbered pair: __MemberSizeHelper1 and __MemberSizeHelper2, __PackHelper1 and __PackHelper2, and so on for unpacking, comparing and JSON. The header comment says outright that each pair holds the same code, one copy per list. Nothing in the type system or at run time enforces that, so it is a promise kept only by whoever touches the code next.

The cause is simple: the helpers are split per member although none of them depends on the member. Each one already takes the list or lists it works on as arguments, whether that is __member, __sequenceList, __l or the pair __item1 and __item2. The number in the name carries no information that the argument does not carry already. So the second copy buys nothing, and I can drop it without inventing any new parameter or switch to tell the two lists apart.

The risk matters most where the layout is concerned. PackWireBytes() allocates nothing itself beyond what the size rule predicts, and the packing helper has to write exactly that many bytes. With two size helpers and two pack helpers, one layout rule lives in four places before I even count the readers. If someone adjusts the terminator handling in the names pair and forgets the numbers pair, the code still compiles and the fault only surfaces in the encoded data.

I therefore keep one helper for each operation and take the number off its name: __MemberSizeHelper, __UnpackHelper, __PackHelper, __CompareHelper, __ToJsonHelper and __FromJsonHelper. The call sites pass names first and numbers second, as they do now. Leaving a suffix of 1 on the survivors would be a smaller change, but it would suggest a missing partner and invite somebody to add it back.

There is a second repetition inside the packing code. The same four-line sequence that writes a big-endian number appears for the overall size, for the string count and for the string length. Once the pair is merged, three spellings of it would remain. I give it a small private method, __PackNumber, which takes the value, the destination and the index by reference, in the same order of arguments as the pack helper. The three fields then cannot drift apart in byte order.

I considered BinaryPrimitives from the standard library for those numbers. It would work for correct buffers, but it checks the whole four-byte span up front, so a destination that is too short would fail with a different exception and without the partial writes that happen now. This work should not alter results, so __PackNumber keeps the existing form: one indexed store per byte, highest byte first, with the index advancing after each store.

I leave the reading expressions alone. In the unpack helpers each number is assembled in a single expression and cast to uint, which the loop bound and the length check then rely on. Those lines are compact, and the signedness is worth keeping in plain sight next to the checks that depend on it. Merging the pair already brings the sequence reader down to one copy, which is the gain I am after on that side.

Take names holding "Bob" and numbers holding "12". WireByteSize starts at 4, names contribute 4 + (3 + 5) = 12 and numbers contribute 4 + (2 + 5) = 11, so the total is 27. Today the two contributions come from separate methods; afterwards both come from __MemberSizeHelper, called twice. The arithmetic is the same and so is the answer. An "é" still counts as two encoded bytes, giving 7 for that string including its length field and terminator.

The packed form of that example begins 00 00 00 1B. Names follow as 00 00 00 01, 00 00 00 04, 42 6F 62 00, and numbers as 00 00 00 01, 00 00 00 03, 31 32 00. Under the new lines the first four bytes, both counts and both lengths go through __PackNumber, and the text and the zero byte are still written by the sequence helper. A string of 299 encoded bytes has a length field of 300, written as 00 00 01 2C either way, which exercises more than the lowest byte.

The reader has one subtle rule that must survive. In the numbers copy, when there is no room for another length field, it returns whether the index sits exactly on the limit. So a sequence that claims two strings but ends right after "12" is accepted with one string, while two stray bytes after it make it fail. The header says the names copy is the same code, so keeping that one and sending numbers through it retains the rule. I do not want to tidy it into a stricter check here.

The unpack and JSON readers add to the list they are given, and that also stays. The order of calls matters for the same reason: FromJson fills names before it looks at numbers, so if the second value is unusable the names are already in place. Clearing the lists first, or decoding into temporary ones, may be worth a separate discussion, but it would be a change that callers could notice, so I keep it out.

Every helper involved is private, so nothing outside the class can depend on the numbered names. Configuration holds a SpeedDialList and uses WireByteSize, UnpackWireBytes, PackWireBytes, ToJson, FromJson and ValueEquals, and none of those signatures move. I could instead fold the two lists into one list of entries, which would also end the duplication, but it would alter the data model and the stored layout, far beyond what this problem calls for.

Two comments become false and need attention. The header describes numbered pairs, so it has to say that each helper serves both lists, while keeping the warning that size, packing and unpacking must agree. The remark above the packing helper names __MemberSizeHelper1 as its counterpart and must point to the new name. The short notes that say a method is the same as its twin disappear together with the twins.

Tests should pin the exact 27 bytes above and decode them back, with different contents and different lengths in the two lists. Since both calls now reach the same helper, the likeliest slip is passing names where numbers belong, and equal lists would hide it. I would also cover two empty lists, which pack to 12 bytes, a non-ASCII string, the shortened sequence in its accepted and rejected forms, a JSON round trip that checks both keys, and ValueEquals on objects that differ only in numbers, once by content and once by an extra trailing entry.

@@ -4,8 +4,8 @@
  * total size followed by the names sequence and then the numbers sequence. Each sequence is a
  * 4-byte count followed, for every string, by a 4-byte length that counts a trailing zero byte,
  * then the UTF-8 bytes, then that zero. WireByteSize, the pack helpers and the unpack helpers all
- * follow this layout, so a change to one must be made in all of them. Each numbered pair of
- * helpers holds the same code, one copy per list.
+ * follow this layout, so a change to one must be made in all of them. Each helper serves both
+ * lists, so every rule is written once and names and numbers cannot differ in form.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +47,8 @@
             get
             {
                 int structSize = 4;
-                structSize += __MemberSizeHelper1(names);
-                structSize += __MemberSizeHelper2(numbers);
+                structSize += __MemberSizeHelper(names);
+                structSize += __MemberSizeHelper(numbers);
                 return structSize;
             }
         }
@@ -101,11 +101,11 @@
                     __indexLimit = __index + __structSize;
                     if(__currentIndex == __indexLimit)
                         __continue = true;
-                    else if(!__UnpackHelper1(__wireBytes, ref __currentIndex, __indexLimit, names))
+                    else if(!__UnpackHelper(__wireBytes, ref __currentIndex, __indexLimit, names))
                         __continue = false;
                     else if(__currentIndex == __indexLimit)
                         __continue = true;
-                    else if(!__UnpackHelper2(__wireBytes, ref __currentIndex, __indexLimit, numbers))
+                    else if(!__UnpackHelper(__wireBytes, ref __currentIndex, __indexLimit, numbers))
                         __continue = false;
                 }
             }
@@ -135,12 +135,9 @@
         /// </summary>
         void PackWireBytes(byte[] __destination, ref int __index, int __structSize)
         {
-            __destination[__index++] = (byte)(__structSize>>24);
-            __destination[__index++] = (byte)(__structSize>>16);
-            __destination[__index++] = (byte)(__structSize>>8);
-            __destination[__index++] = (byte)(__structSize);
-            __PackHelper1(names, __destination, ref __index);
-            __PackHelper2(numbers, __destination, ref __index);
+            __PackNumber(__structSize, __destination, ref __index);
+            __PackHelper(names, __destination, ref __index);
+            __PackHelper(numbers, __destination, ref __index);
         }
 
         /// <summary>
@@ -149,8 +146,8 @@
         public JsonNode ToJson()
         {
             JsonObject jvalue = new JsonObject();
-            jvalue["names"] = __ToJsonHelper1(names);
-            jvalue["numbers"] = __ToJsonHelper2(numbers);
+            jvalue["names"] = __ToJsonHelper(names);
+            jvalue["numbers"] = __ToJsonHelper(numbers);
             return jvalue;
         }
 
@@ -160,11 +157,11 @@
         /// </summary>
         public void FromJson(JsonNode jvalue)
         {
-            __FromJsonHelper1(jvalue["names"], names);
-            __FromJsonHelper2(jvalue["numbers"], numbers);
-        }
-
-        JsonNode __ToJsonHelper1(List<String> __member)
+            __FromJsonHelper(jvalue["names"], names);
+            __FromJsonHelper(jvalue["numbers"], numbers);
+        }
+
+        JsonNode __ToJsonHelper(List<String> __member)
         {
             JsonArray jvalue = new JsonArray();
             foreach(String item in __member)
@@ -174,25 +171,7 @@
             return jvalue;
         }
 
-        JsonNode __ToJsonHelper2(List<String> __member)
-        {
-            JsonArray jvalue = new JsonArray();
-            foreach(String item in __member)
-            {
-                jvalue.Add(item);
-            }
-            return jvalue;
-        }
-
-        void __FromJsonHelper1(JsonNode jvalue, List<String> __l)
-        {
-            foreach(JsonNode item in (JsonArray)jvalue)
-            {
-                __l.Add((String)item);
-            }
-        }
-
-        void __FromJsonHelper2(JsonNode jvalue, List<String> __l)
+        void __FromJsonHelper(JsonNode jvalue, List<String> __l)
         {
             foreach(JsonNode item in (JsonArray)jvalue)
             {
@@ -208,9 +187,9 @@
             if(__otherObj == null)
                 return false;
             SpeedDialList __other = (SpeedDialList)__otherObj;
-            if(!__CompareHelper1(this.names, __other.names))
+            if(!__CompareHelper(this.names, __other.names))
                 return false;
-            if(!__CompareHelper2(this.numbers, __other.numbers))
+            if(!__CompareHelper(this.numbers, __other.numbers))
                 return false;
             return true;
         }
@@ -220,17 +199,7 @@
         /// terminator byte, hence the + 5. Size is measured in encoded bytes, so "é" adds 2 + 5 =
         /// 7.
         /// </summary>
-        int __MemberSizeHelper1(List<String> __member)
-        {
-            int __size = 4;
-            foreach(String __item in __member)
-            {
-                __size += (Encoding.UTF8.GetBytes(__item).Length + 5);
-            }
-            return __size;
-        }
-
-        int __MemberSizeHelper2(List<String> __member)
+        int __MemberSizeHelper(List<String> __member)
         {
             int __size = 4;
             foreach(String __item in __member)
@@ -246,7 +215,7 @@
         /// reached exactly where a length would begin, it returns true with the strings read so
         /// far.
         /// </summary>
-        private bool __UnpackHelper1(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<String> __sequenceList)
+        private bool __UnpackHelper(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<String> __sequenceList)
         {
             if (__currentIndex + 4 <= __indexLimit)
             {
@@ -282,55 +251,29 @@
         }
 
         /// <summary>
-        /// Same steps as __UnpackHelper1, applied to numbers.
-        /// </summary>
-        private bool __UnpackHelper2(byte[] __wireBytes, ref int __currentIndex, int __indexLimit, List<String> __sequenceList)
-        {
-            if (__currentIndex + 4 <= __indexLimit)
-            {
-                uint __sequenceCount = (uint)(((__wireBytes[__currentIndex] << 24) | (__wireBytes[__currentIndex+1] << 16) | (__wireBytes[__currentIndex+2] << 8) | __wireBytes[__currentIndex+3]));
-                __currentIndex += 4;
-                for (int i = 0; i < __sequenceCount; ++i)
-                {
-                    if (__currentIndex + 4 > __indexLimit)
-                        return __currentIndex == __indexLimit;
-                    String __unpackedValue = null;
-                    uint __byteLimit = (uint)(((__wireBytes[__currentIndex] << 24) | (__wireBytes[__currentIndex+1] << 16) | (__wireBytes[__currentIndex+2] << 8) | __wireBytes[__currentIndex+3]));
-                    __currentIndex += 4;
-                    if (__currentIndex + __byteLimit > __indexLimit)
-                        return false;
-                    if (__byteLimit > 1)
-                        __unpackedValue = Encoding.UTF8.GetString(__wireBytes, __currentIndex, (int)(__byteLimit - 1));
-                    else
-                        __unpackedValue = "";
-                    __currentIndex += (int)__byteLimit;
-                    __sequenceList.Add(__unpackedValue);
-                }
-                return true;
-            }
-            return false;
+        /// Writes one 4-byte big-endian number, used for the total size, the counts and the string
+        /// lengths, and moves __index past it.
+        /// </summary>
+        void __PackNumber(int __value, byte[] __destination, ref int __index)
+        {
+            __destination[__index++] = (byte)(__value >> 24);
+            __destination[__index++] = (byte)(__value >> 16);
+            __destination[__index++] = (byte)(__value >> 8);
+            __destination[__index++] = (byte)__value;
         }
 
         /// <summary>
         /// Writes the count and then, for each string, its UTF-8 length plus one, the bytes
-        /// themselves and a zero byte. This must stay consistent with __MemberSizeHelper1, or the
+        /// themselves and a zero byte. This must stay consistent with __MemberSizeHelper, or the
         /// bytes written will not match the size allocated.
         /// </summary>
-        void __PackHelper1(List<String> __member, byte[] __destination, ref int __index)
-        {
-            int __count = __member.Count;
-            __destination[__index++] = (byte)(__count >> 24);
-            __destination[__index++] = (byte)(__count >> 16);
-            __destination[__index++] = (byte)(__count >> 8);
-            __destination[__index++] = (byte)__count;
+        void __PackHelper(List<String> __member, byte[] __destination, ref int __index)
+        {
+            __PackNumber(__member.Count, __destination, ref __index);
             foreach(String str in __member)
             {
                 byte[] __utf8data = Encoding.UTF8.GetBytes(str);
-                int __length = __utf8data.Length + 1;
-                __destination[__index++] = (byte)(__length >> 24);
-                __destination[__index++] = (byte)(__length >> 16);
-                __destination[__index++] = (byte)(__length >> 8);
-                __destination[__index++] = (byte)(__length);
+                __PackNumber(__utf8data.Length + 1, __destination, ref __index);
                 __utf8data.CopyTo(__destination, __index);
                 __index += __utf8data.Length;
                 __destination[__index++] = 0;
@@ -338,34 +281,10 @@
         }
 
         /// <summary>
-        /// Same layout as __PackHelper1, applied to numbers.
-        /// </summary>
-        void __PackHelper2(List<String> __member, byte[] __destination, ref int __index)
-        {
-            int __count = __member.Count;
-            __destination[__index++] = (byte)(__count >> 24);
-            __destination[__index++] = (byte)(__count >> 16);
-            __destination[__index++] = (byte)(__count >> 8);
-            __destination[__index++] = (byte)__count;
-            foreach(String str in __member)
-            {
-                byte[] __utf8data = Encoding.UTF8.GetBytes(str);
-                int __length = __utf8data.Length + 1;
-                __destination[__index++] = (byte)(__length >> 24);
-                __destination[__index++] = (byte)(__length >> 16);
-                __destination[__index++] = (byte)(__length >> 8);
-                __destination[__index++] = (byte)(__length);
-                __utf8data.CopyTo(__destination, __index);
-                __index += __utf8data.Length;
-                __destination[__index++] = 0;
-            }
-        }
-
-        /// <summary>
         /// True only with equal length and equal strings in order; string != compares by value,
         /// ordinally.
         /// </summary>
-        bool __CompareHelper1(IEnumerable<String> __item1, IEnumerable<String> __item2)
+        bool __CompareHelper(IEnumerable<String> __item1, IEnumerable<String> __item2)
         {
             using var iter1 = __item1.GetEnumerator();
             using var iter2 = __item2.GetEnumerator();
@@ -378,22 +297,5 @@
             }
             return !iter2.MoveNext();
         }
-
-        /// <summary>
-        /// Same as __CompareHelper1, applied to numbers.
-        /// </summary>
-        bool __CompareHelper2(IEnumerable<String> __item1, IEnumerable<String> __item2)
-        {
-            using var iter1 = __item1.GetEnumerator();
-            using var iter2 = __item2.GetEnumerator();
-            while(iter1.MoveNext())
-            {
-                if(!iter2.MoveNext())
-                    return false;
-                if(iter1.Current != iter2.Current)
-                    return false;
-            }
-            return !iter2.MoveNext();
-        }
     }
 }
